The driver-setting wrapper passes whatever numbers it is given straight to the native driver object. A copy count of zero or less, or a custom page size with a zero or negative height or width, is forwarded unchecked. The native layer then either rejects it in some undocumented way or silently stores a nonsensical setting. Swapping height and width is already an easy mistake with this API. Nonsensical counts and dimensions should be rejected at the managed boundary with a clear argument error that names the offending parameter, before anything reaches the driver.

Every member of this wrapper is a thin pass-through. It takes `m_pDrvSetting` and an argument and hands both to a `Module1` or `NativeMethods` call. The `Copies` setter calls `Module1.SettingSetCopies` with whatever `value` it receives. `SetPageSize` forwards `in_lHeight` and `in_lWidth`, in that order, to the native `SettingSetPaperSize` overload and returns its int result. Nothing in between checks the values. A caller who writes `Copies = 0` or `SetPageSize(0, w)` gets no managed feedback at all.

The trouble is that the native side is the worst place to discover these mistakes. The `Copies` setter throws away whatever `SettingSetCopies` returns, so a failure there cannot reach the caller. `SetPageSize` does return the native int. Its own comment, though, says only that the result is returned unchanged, so a rejected size looks like any other non-zero integer. That is the case if the driver rejects it at all; it may simply store the value and fail later at print time. A managed exception raised before the call is far easier to diagnose than any of those outcomes.

I want to limit this to inputs that are nonsensical for this wrapper's own job, not guess at enumerations I can't pin down. A copy count below one cannot mean anything for a print job; the library already reports a default of 1. A paper height or width of zero or less cannot describe a sheet. By contrast, `Orientation`, `QualityID`, `AutoCut`, `PageSizeID` and the other IDs are driver-defined codes. `PageSizeID` is read back as 256, and `AutoCut` is set to 6. I have no reliable range for those, and rejecting values there could break callers that pass legitimate driver codes. I leave them alone.

There are two ways to report the problem. I could return an error code from `SetPageSize` in the same channel as the native result. That would be indistinguishable from a native failure and impossible for the void `Copies` setter. An `ArgumentOutOfRangeException` carries the parameter name and the actual value, and it matches how .NET reports out-of-range arguments. The `(paramName, actualValue, message)` constructor also appends the actual value to the message, so my text only needs to say what was expected.

Since two members need the same check, I'll put it in a small private static helper. It throws when the value is `<= 0` and takes the parameter name plus a human description. Keeping it private avoids adding public surface. Making it static makes clear it does not touch the native pointer, so it can run safely before any native call. The check must come first in each member, so a rejected value never reaches `Module1`.

For `SetPageSize` the description matters more than usual. The existing comment warns that height is passed before width. A caller who swaps them and passes a zero in the first slot should see that it was the height argument, the first one, that was wrong. So the description names the parameter, `in_lHeight` or `in_lWidth`, and states its position. I check height first and then width, matching the argument order, so when both are bad the first argument is the one reported.

Two examples show the difference. Today `setting.Copies = 0` calls `SettingSetCopies(ptr, 0)`, and the caller learns nothing. With the check, it throws an `ArgumentOutOfRangeException` whose `ParamName` is "value" and whose `ActualValue` is 0, and the native call is never made. Today `SetPageSize(0, 2100)` forwards 0 and 2100 and returns whatever the driver says. With the check, it throws with `ParamName` "in_lHeight" and `ActualValue` 0. `SetPageSize(2970, 2100)` and `Copies = 1` behave exactly as before.

The edge cases are at the boundary. A value of 1 passes, and 0 and every negative value, including `int.MinValue`, throw. I am not adding an upper bound, because no limit on copies or size appears anywhere in this wrapper. Existing callers that only read `Copies`, or set other properties such as `Orientation`, `QualityID`, `AutoCut` and `AutoRotate`, are unaffected. Code that sets `PageSizeID` from a list lookup also still works, since `PageSizeID` is not touched.

The header comment currently says each member simply passes the stored pointer to a native call and forwards the result. That becomes slightly untrue, so I will amend it to say that `Copies` and `SetPageSize` reject non-positive values first. The `SetPageSize` summary and a new summary on `Copies` should mention the exception so it shows up in IntelliSense. No other comment in the regions I touch becomes false.

A test should pin down several things. `Copies = 0` and `Copies = -1` throw `ArgumentOutOfRangeException` with `ParamName` "value", and `Copies` still reads its previous value afterwards, which shows the native setter was not reached. `SetPageSize(0, 100)` reports "in_lHeight" and `SetPageSize(100, 0)` reports "in_lWidth". When both are zero, the height is reported. A positive pair still returns the native result, and the existing assertions on copies, page size ID and user paper removal keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native driver-setting object in managed properties and methods. Each one passes the
  * stored pointer to a Module1 or NativeMethods call and forwards or returns that call's int
- * result. The pointer is only ever set through the DrvSetting setter, and every other member reads
+ * result. Copies and SetPageSize first reject counts and dimensions that are zero or negative
+ * with an ArgumentOutOfRangeException, so such values never reach the native object. The
+ * pointer is only ever set through the DrvSetting setter, and every other member reads
  * it directly, so DrvSetting must be assigned first. Disposal follows the standard pattern but has
  * nothing to release here.
  */
@@ -53,6 +55,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws before anything reaches the native object when a count or dimension is not
+		/// positive. The exception carries the parameter name and the rejected value.
+		/// </summary>
+		private static void RequirePositive(int value, string paramName, string description)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("{0} must be greater than zero.", description));
+			}
+		}
+
+		/// <summary>
+		/// Setting a value below 1 throws ArgumentOutOfRangeException and leaves the native
+		/// setting untouched.
+		/// </summary>
 		public unsafe int Copies
 		{
 			get
@@ -61,6 +80,7 @@
 			}
 			set
 			{
+				RequirePositive(value, "value", "The number of copies");
 				Module1.SettingSetCopies(this.m_pDrvSetting, value);
 			}
 		}
@@ -151,10 +171,14 @@
 
 		/// <summary>
 		/// Passes height before width to the native overload, so callers must keep that order. The
-		/// native result is returned unchanged.
+		/// native result is returned unchanged. A height or width of zero or less throws
+		/// ArgumentOutOfRangeException naming the offending argument, height being checked first,
+		/// and the native object is not called.
 		/// </summary>
 		public unsafe int SetPageSize(int in_lHeight, int in_lWidth)
 		{
+			RequirePositive(in_lHeight, "in_lHeight", "The page height (first argument, in_lHeight)");
+			RequirePositive(in_lWidth, "in_lWidth", "The page width (second argument, in_lWidth)");
 			return Module1.SettingSetPaperSize(this.m_pDrvSetting, in_lHeight, in_lWidth);
 		}
 
